The workset editor fails silently or does the wrong thing in several cases. If the ID does not match a workset, Refresh leaves the previous workset's name in the box and still enables the workset tree node. Save does nothing and says nothing. Save also stores a blank or whitespace-only name, keeps stray spaces, and writes to the database even when the name has not changed. Please rework Refresh and Save so that:

- A missing workset is reported to the user, and Refresh clears the name.
- A blank name is refused with a message.
- Surrounding spaces are dropped.
- An unchanged name causes no write and no tree rename.

The control has two handlers, and each repeats the same work. It parses txtWorksetID, builds a clsQADatabase, calls GetDatabaseFromConfig and asks api.Worksets.Populate for the record. Only when Populate reports success does it touch api.Worksets[0]. Everything else depends on that flag. In Refresh, a false flag skips the name copy but still falls through to the SetEnabled script for TREE_WORK. In Save, a false flag skips everything, so the user gets no feedback at all.

The visible faults come from those fall-throughs and from taking the textbox value as it is. Suppose txtWorksetID holds 42 and no such workset exists. Refresh leaves whatever name was in txtWorksetName from the last workset, say "Line A", and enables the tree node as if 42 had loaded. The user then sees a name that belongs to a different record. If they press Save, nothing happens and nothing explains why. Now suppose the ID is valid and the user clears the name or types only spaces. Save assigns "   " to WorksetName, calls item.Save(false), and sends RenameTreeNode with the old name, so the node probably ends up showing a blank label. Typing "Line A " stores the trailing space. Pressing Save without changing anything still goes to the database and re-renames the node to the same text.

First I want the loading in one place, because both handlers need the same "found or not" answer and I am about to add branches on it. I will add a private LoadWorkset(int) that builds the database object, reads its config, calls Populate, and returns api.Worksets[0] or null. Returning the item instead of the collection is enough for Save, because item.Save(false) is called on the item itself. The comment about Populate's success flag moves with the code it describes. The ID parsing stays in each handler as it is today. A blank or non-numeric ID still ends the handler quietly, which matches the existing comment and probably means nothing is selected yet.

For feedback, the obvious route would be a label on the control, but that means changing the markup. The control already talks to the browser through ScriptManager.RegisterStartupScript, so an alert registered the same way fits the existing pattern. I will add a small ShowMessage helper that wraps the text in alert(...) and uses HttpUtility.JavaScriptStringEncode, as the rename script already does for the old name. It registers under its own key, "message", not "script". That keeps a message from being dropped if both ever get registered in one postback, and it keeps the existing "script" registrations exactly as they are.

Refresh becomes: parse, load, and if the item is null, clear txtWorksetName, alert "Workset 42 could not be found." and return without enabling the tree node. Enabling the node for a record that does not exist is the part I consider wrong, so that behaviour changes on purpose and the task says so. When the item exists, the name goes into the box and the SetEnabled script is registered exactly as now. The diagnostic Sleep at the top is a separate matter and I leave it alone.

Save gets more structure. Before touching the database, it trims txtWorksetName.Value, treating a null value as empty. If nothing is left, it alerts "Please enter a name for the workset." and returns, so nothing is written. It then loads the item and, on null, alerts with the same not-found text that Refresh uses. Next it reads strOld from the item, before any change, as the existing comment requires. It writes the trimmed name back into txtWorksetName so the box shows exactly what will be stored. The client-side RenameTreeNode probably reads the new label from that box, so the two must match. If the trimmed name equals strOld, the handler returns without saving and without the rename script. Otherwise it assigns, saves, and registers RenameTreeNode with the encoded old name, unchanged from today.

The equality check is an ordinary case-sensitive string comparison, deliberately. Renaming "line a" to "Line A" is a real change and still saves. Only an identical name is skipped. Because the comparison runs on the trimmed value, "Line A " against a stored "Line A" also counts as unchanged. That is the intent: the stray space would not have been stored anyway.

Edge cases I have checked against the new lines:
- A missing workset never reads index 0, because LoadWorkset returns null before that.
- A blank name is rejected before any database object is created, so a bad entry costs no round trip.
- The CommandName check on the save button stays as the outer condition.
- The rename script still receives the old name from before the change. That is what lets the client find the node.

The file's header comment describes each handler step by step. Much of it becomes false, because the shared loading, the alerts, the trim and the unchanged-name skip are all new. I will rewrite it to match.

A test should cover these cases:
- Refreshing an existing ID fills the name and registers SetEnabled('TREE_WORK').
- Refreshing an unknown ID empties the name, registers only the alert, and does not enable the node.
- Saving a whitespace-only name leaves the stored name untouched.
- Saving " New " stores "New" and renames the node found by the old name.
- Saving the current name unchanged produces no Save call and no RenameTreeNode script.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the workset editor control, which shows and renames one workset chosen by the ID
- * in txtWorksetID. Each handler parses the ID, creates a database object, loads its connection
- * settings from config, and fills api.Worksets with the matching record, then reads the first
- * entry. Refresh copies the name into txtWorksetName and registers a script that enables the
- * workset tree node. Save writes the new name and registers a script that renames the tree node
- * that still bears the old name.
+ * in txtWorksetID. Both handlers parse the ID and go through LoadWorkset, which creates a database
+ * object, loads its connection settings from config, fills api.Worksets with the matching record
+ * and returns the first entry, or null when there is none. Refresh copies the name into
+ * txtWorksetName and registers a script that enables the workset tree node; when the record is
+ * missing it clears the name and alerts the user instead. Save trims the new name, refuses a blank
+ * one, skips the database when the name is unchanged, and otherwise writes the name and registers
+ * a script that renames the tree node that still bears the old name.
  */
 using System;
 using System.Web;
@@ -32,21 +34,19 @@
             if (!int.TryParse(strID, out lID)) return;
 
 
-            MIMENO.clsQADatabase api = new MIMENO.clsQADatabase(false);
-            api.GetDatabaseFromConfig();
             //******************************************************************
             // Get Workset detail
             //******************************************************************
-            MIMENO.QAWorkset item = null;
-            // Populate returns a success flag and puts results in the collection; index 0 is read
-            // only when it reports success.
-            if (api.Worksets.Populate(lID))
+            MIMENO.QAWorkset item = LoadWorkset(lID);
+            if (item == null)
             {
-                item = api.Worksets[0];
+                // Do not leave the previous workset's name on screen or enable the node.
+                txtWorksetName.Value = string.Empty;
+                ShowMessage("Workset " + lID + " could not be found.");
+                return;
+            }
 
-                string strNewName = item.WorksetName;
-                txtWorksetName.Value = strNewName;
-            }
+            txtWorksetName.Value = item.WorksetName;
 
             //******************************************************************
             // Enable Tree Node
@@ -66,23 +66,54 @@
                 int lID = 0;
                 if (!int.TryParse(strID, out lID)) return;
 
-                MIMENO.clsQADatabase api=new MIMENO.clsQADatabase(false);
-                api.GetDatabaseFromConfig();
-                if (api.Worksets.Populate(lID))
+                string strNewName = (txtWorksetName.Value ?? string.Empty).Trim();
+                if (strNewName.Length == 0)
                 {
-                    // Read before the name is changed, so the client-side script can find the node
-                    // that still shows it.
-                    string strOld = api.Worksets[0].WorksetName;
+                    ShowMessage("Please enter a name for the workset.");
+                    return;
+                }
 
-                    MIMENO.QAWorkset item=api.Worksets[0];
-                    item.WorksetName = txtWorksetName.Value;
-                    item.Save(false);
+                MIMENO.QAWorkset item = LoadWorkset(lID);
+                if (item == null)
+                {
+                    ShowMessage("Workset " + lID + " could not be found.");
+                    return;
+                }
 
-                    string strScript = "RenameTreeNode('" + HttpUtility.JavaScriptStringEncode(strOld) + "');";
+                // Read before the name is changed, so the client-side script can find the node
+                // that still shows it.
+                string strOld = item.WorksetName;
 
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", strScript, true);
-                }
+                // Show exactly what is stored, without surrounding spaces.
+                txtWorksetName.Value = strNewName;
+                if (strNewName == strOld) return;
+
+                item.WorksetName = strNewName;
+                item.Save(false);
+
+                string strScript = "RenameTreeNode('" + HttpUtility.JavaScriptStringEncode(strOld) + "');";
+
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", strScript, true);
             }
+        }
+
+        // Loads the workset with the given ID, or returns null when there is none.
+        // Populate returns a success flag and puts results in the collection; index 0 is read
+        // only when it reports success.
+        private MIMENO.QAWorkset LoadWorkset(int lID)
+        {
+            MIMENO.clsQADatabase api = new MIMENO.clsQADatabase(false);
+            api.GetDatabaseFromConfig();
+            if (!api.Worksets.Populate(lID)) return null;
+            return api.Worksets[0];
+        }
+
+        // Shows an alert in the browser once the postback completes.
+        private void ShowMessage(string strMessage)
+        {
+            string strScript = "alert('" + HttpUtility.JavaScriptStringEncode(strMessage) + "');";
+
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "message", strScript, true);
         }
 
     }
